When SolidWorks refuses an add_mate over its alignment or its gear ratio, the recovery text takes no account of what the refused call sent. Someone who already tried 'antiAligned' is told first to retry with 'antiAligned', and someone who sent one bad ratio term is told about both. The advice should be able to take the alignment and ratio values that were sent, then offer only the other alignment, and name each term that is zero or negative together with its value. Callers that do not supply those values must keep getting today's wording, as must every other refusal.

The alignment text is a fixed string today. It says to retry with alignment='antiAligned', puts 'aligned' in brackets as the alternative, and then suggests sending the two entities in the other order. That is a sensible default for a caller about whom nothing is known, but For takes only the status, the mate definition and handedOver, so it never learns which alignment was refused. If the refused call carried 'antiAligned', the first thing it is told to do is repeat that call.

The gear-ratio text has the same gap in a milder form. It states that gearRatioNumerator and gearRatioDenominator must both be greater than zero, which is true, but leaves the reader to work out which one broke the rule. These texts exist to steer the next attempt, and the cheapest way to steer it better is to say what was wrong with this one.

So I want For to accept the values that were sent: an alignment and two ratio terms, each optional and null by default, placed after handedOver. The known call in AddMateExecutor passes the error status, the definition and the diagnosis, and it still compiles and gets the same text. It only gains the sharper wording once it hands over the values as well, which is a separate step outside this file. Folding the values into handedOver is tempting because that parameter already exists, but it is lead-in text about the entities, and the comment beside the final return says the three non-entity statuses reach only that return whatever handedOver holds. Alignment and ratio are exactly the cases where it is dropped, so it is the wrong vehicle.

For alignment, take a refused call that sent 'antiAligned'. Under the present text the advice reads "Retry with alignment='antiAligned' (or 'aligned'), or send the two entities in the other order." With the sent value known, it reads "Retry with alignment='aligned', or send the two entities in the other order." Sending 'aligned' gives the mirror image. Swapping the entities stays on offer in both cases, since it does not depend on which alignment was tried.

I compare the alignment without regard to case. How strictly the tool parses that argument is decided elsewhere and I have not checked it, but 'AntiAligned' can only mean one thing here, and the tolerant comparison costs nothing. Any other value, and a missing one, falls back to offering both alignments in today's words. I would rather be general than guess what an unfamiliar value was meant to do.

For the ratio, take numerator 0 and denominator 2. Today the text after the dash is "gearRatioNumerator and gearRatioDenominator must both be greater than zero." With the values known it becomes "gearRatioNumerator was 0 and must be greater than zero.", and the denominator, which is fine, is left out. If both are bad, say 0 and -2, both are named with their values. The test is "less than or equal to zero", the exact opposite of the stated rule for ordinary numbers. A null term makes that comparison false, so a term nobody supplied is never blamed.

If both terms are positive and SolidWorks still refuses the ratio, I have no fact in hand that explains why, so the general sentence stands. It is not ideal there, but inventing a cause would be worse. The numbers are formatted with the invariant culture: a machine that writes decimals with a comma would otherwise turn -0.5 into -0,5, which is not how the caller should send it back. That formatting and the case-insensitive comparison both live in the System namespace, so I import it explicitly.

Inside For, both returns go through Recovery, and I pass the sent values on both paths. The path with the handedOver lead-in is, going by that same comment, never taken for an alignment or ratio refusal, so the values change nothing there. Passing them anyway means Recovery needs no defaults of its own, and nobody has to remember that one path silently ignores them. The two new decisions go in small private helpers, so the switch stays a plain mapping from status to text.

Tests should pin the fallback first: with no sent values, the alignment and ratio texts match today's character for character. Then each alignment should yield only the other one, including a differently cased spelling, and an unknown value should yield both. For the ratio, I would cover a bad numerator, a bad denominator, both bad, both positive, and one fractional negative under a comma-decimal culture. One more case should pass sent values with an IncorrectSelections status and confirm the text is still just the entity order.

@@ -1,3 +1,4 @@
+using System;
 using Vellafen.FeatureEngine.Context;
 using SolidWorks.Interop.swconst;
 
@@ -19,19 +20,24 @@
     /// <summary>
     /// Builds the text shown after SolidWorks refuses an add_mate; errorStatus is cast to
     /// swAddMateError_e, so any value outside that enum falls to the default entity-order advice.
+    /// sentAlignment, sentNumerator and sentDenominator are what the refused call carried. Each
+    /// only sharpens the text of its own refusal; left null, the general wording stands.
     /// </summary>
     public static string For(int errorStatus,
                              MateTypeDefinition definition,
-                             string? handedOver = null)
+                             string? handedOver = null,
+                             string? sentAlignment = null,
+                             double? sentNumerator = null,
+                             double? sentDenominator = null)
     {
         // handedOver is dropped for over-defined, alignment and gear-ratio refusals, because those
         // accepted the entities and entity-related lead-in text would point the caller at the
         // wrong thing. A null or empty handedOver never adds a leading space.
         if (!string.IsNullOrEmpty(handedOver) && EntityTypesAreInQuestion(errorStatus))
-            return $"{handedOver} {Recovery(errorStatus, definition)}";
+            return $"{handedOver} {Recovery(errorStatus, definition, sentAlignment, sentNumerator, sentDenominator)}";
         // For the three non-entity statuses this is the only branch reached, whatever handedOver
         // holds.
-        return Recovery(errorStatus, definition);
+        return Recovery(errorStatus, definition, sentAlignment, sentNumerator, sentDenominator);
     }
 
     /// <summary>
@@ -52,7 +58,11 @@
     /// the selections name the mate's entity order; any other status adds that the
     /// entity type or an over-defining constraint may be the cause.
     /// </summary>
-    private static string Recovery(int errorStatus, MateTypeDefinition definition) => (swAddMateError_e)errorStatus switch
+    private static string Recovery(int errorStatus,
+                                   MateTypeDefinition definition,
+                                   string? sentAlignment,
+                                   double? sentNumerator,
+                                   double? sentDenominator) => (swAddMateError_e)errorStatus switch
     {
         swAddMateError_e.swAddMateError_OverDefinedAssembly =>
             "The entities were accepted — the assembly already constrains this pair, so re-sending the same " +
@@ -60,12 +70,12 @@
             "the constraint this one duplicates, or pass forPositioningOnly=true to move the component without adding a constraint.",
 
         swAddMateError_e.swAddMateError_IncorrectAlignment =>
-            "The entities were accepted and only the alignment was refused. Retry with alignment='antiAligned' " +
-            "(or 'aligned'), or send the two entities in the other order.",
+            "The entities were accepted and only the alignment was refused. Retry with " +
+            $"{AlignmentToTry(sentAlignment)}, or send the two entities in the other order.",
 
         swAddMateError_e.swAddMateError_IncorrectGearRatios =>
-            "The entities were accepted and only the ratio was refused — gearRatioNumerator and " +
-            "gearRatioDenominator must both be greater than zero.",
+            "The entities were accepted and only the ratio was refused — " +
+            RatioAdvice(sentNumerator, sentDenominator),
 
         swAddMateError_e.swAddMateError_IncorrectMateType or
         swAddMateError_e.swAddMateError_IncorrectSelections =>
@@ -74,4 +84,33 @@
         _ => $"This mate takes: {definition.EntityOrder}. It may also be an entity type this mate cannot accept, " +
              "or a constraint that would over-define the assembly.",
     };
+
+    /// <summary>
+    /// The alignment the refused call did not use. Both are offered when the sent one is
+    /// unknown or is neither of the two.
+    /// </summary>
+    private static string AlignmentToTry(string? sentAlignment)
+    {
+        if (string.Equals(sentAlignment, "antiAligned", StringComparison.OrdinalIgnoreCase))
+            return "alignment='aligned'";
+        if (string.Equals(sentAlignment, "aligned", StringComparison.OrdinalIgnoreCase))
+            return "alignment='antiAligned'";
+        return "alignment='antiAligned' (or 'aligned')";
+    }
+
+    /// <summary>
+    /// Names each ratio term that was sent as zero or negative, with its value. A null term is
+    /// never blamed; with no term to blame the general rule is stated.
+    /// </summary>
+    private static string RatioAdvice(double? sentNumerator, double? sentDenominator) =>
+        (sentNumerator <= 0, sentDenominator <= 0) switch
+        {
+            (true, true) => FormattableString.Invariant(
+                $"gearRatioNumerator was {sentNumerator} and gearRatioDenominator was {sentDenominator}; both must be greater than zero."),
+            (true, false) => FormattableString.Invariant(
+                $"gearRatioNumerator was {sentNumerator} and must be greater than zero."),
+            (false, true) => FormattableString.Invariant(
+                $"gearRatioDenominator was {sentDenominator} and must be greater than zero."),
+            _ => "gearRatioNumerator and gearRatioDenominator must both be greater than zero.",
+        };
 }
